The loop's full volume is captured once at startup and can't be changed afterwards. If a volume setting changes the source directly, the next fade snaps back to the old level. Callers need a supported way to change the full volume at runtime that fades respect.

Today `Start` copies `itsAudioSource.volume` into `itsBaseVolume`, and that value is never written again. Every START and STOP step of `PlaySequence` sets the source volume to `itsBaseVolume*itsVolumeRate`, and so do both branches of `PlayAudio`. So the starting volume is the only full level the component knows. Take a base of 0.8. If a caller sets the source to 0.5 while the loop is ON, it stays at 0.5 only until `StopAudio`. The first fade-out frame then writes roughly 0.8 times a rate just under 1, so the sound jumps up before it fades. The same happens on the next `PlayAudio`. A volume setting component in this program drives this class, so the gap is real.

I want a public `SetBaseVolume(float)` that replaces `itsBaseVolume` and applies it at once. Clearing the base and rereading `itsAudioSource.volume` on each play would not work: during a fade the source volume is already scaled by the rate, so the base would shrink each time. Setting the base directly keeps the rate and the level separate. The new value is clamped with `Mathf.Clamp01`, because the source volume is a 0 to 1 quantity.

Two edge cases matter. First, the method can be called right after `AddComponent`, before `Start` has run. `Start` would then overwrite the chosen value with the source's own volume. A `hasBaseVolume` flag lets `Start` skip that read, and the comment there has to say so. Second, the method must not touch the source in OFF. The source is stopped then, and `itsAudioSource` may not be assigned yet. Outside OFF, `PlayAudio` has already run, so the source reference is valid. Writing `itsBaseVolume*itsVolumeRate` keeps a fade in progress continuous; only its target level changes.

Example: base 0.8, fading in at rate 0.5, volume 0.4. `SetBaseVolume(0.5f)` makes the volume 0.25 immediately, and the fade continues toward 0.5. Fading out from ON at that point starts from 0.5, not 0.8. A test should check the pre-`Start` call and a call during STOP. The existing `PlayAudio(0.25f)` and `StopAudio(0.5f)` calls behave as before when the new method is never called.

@@ -16,12 +16,15 @@
     private float itsVolumeSpeed;
     private enumLoopAudioPhase itsPhase;
     private bool isActive;
+    private bool hasBaseVolume;
 
     private void Start() {
         itsAudioSource=GetComponent<AudioSource>();
-        // Read once in Start; every fade scales this value, so it must be taken before any fade
-        // changes the source's volume.
-        itsBaseVolume=itsAudioSource.volume;
+        // Read in Start unless SetBaseVolume ran first; every fade scales this value, so it must be
+        // taken before any fade changes the source's volume.
+        if(!hasBaseVolume) {
+            itsBaseVolume=itsAudioSource.volume;
+        }
     }
 
     public void PlayAudio(float theDelay) {
@@ -76,6 +79,16 @@
         }
     }
 
+    // Changes the full volume that fades scale. While playing or fading, the source follows the
+    // new level at once at the current rate; in OFF it is used by the next PlayAudio.
+    public void SetBaseVolume(float theVolume) {
+        itsBaseVolume=Mathf.Clamp01(theVolume);
+        hasBaseVolume=true;
+        if(itsPhase!=enumLoopAudioPhase.OFF) {
+            itsAudioSource.volume=itsBaseVolume*itsVolumeRate;
+        }
+    }
+
     private IEnumerator PlaySequence() {
         itsAudioSource.Play();
         isActive=true;
